The activation test fixture puts a self-signed certificate into the current user's trusted root store and only takes it out again in Dispose. If the stub server fails to start, the fixture's constructor throws and Dispose never runs. The certificate then stays trusted on the developer's machine, and the PFX with its private key stays in the temp folder. Likewise, if removing the certificate fails during Dispose, the temp folder is never cleaned up. The fixture should clean up after a failed start as well, and clean up the folder even when removal fails.

The fixture constructor does its work in a fixed order. It writes server.pfx into the temp folder and loads the public part into `_certificate`. It opens the CurrentUser Root store and adds the certificate. Finally it calls `StubServer.Start` with the Kestrel certificate arguments. Cleanup lives entirely in `Dispose`, which opens the store, calls `store.Remove(_certificate)` and then disposes `_folder`. That only works once the fixture object exists. If anything after `store.Add` throws, the constructor fails and no instance is ever handed to xUnit. A server that cannot start, a bad argument, or a port problem inside `StubServer.Start` would all do this. With no instance, nothing can call `Dispose`. The result is a leftover certificate for CN=127.0.0.1 in the user's trusted roots. It stays there until someone finds it by hand, and the PFX file with the private key stays on disk.

Here is a concrete case. Suppose `StubServer.Start("ActivationServer", "https", ...)` throws because the server process exits early. Today the root store keeps the certificate, server.pfx stays in the temp directory, and every later run adds yet another certificate. With the new code the failure still reaches xUnit and still fails every test in the class. The catch block first removes the certificate from the store and disposes the folder, then rethrows.

`Dispose` has a second, smaller gap. The store removal and `_folder.Dispose()` run one after the other with nothing around them. If opening the store or removing the certificate throws, the folder is skipped. Removal from the root store can ask the user to confirm, so a declined prompt is enough to cause this. The folder should be released regardless, so the folder cleanup belongs in a finally.

I want a single cleanup routine that both the failure path and `Dispose` use. That way the two paths cannot drift apart. It needs to know whether the certificate was actually added. If `store.Add` is the call that throws, for example because the user declines the prompt, removing a certificate that was never trusted would be pointless and could trigger yet another prompt. A `_trusted` flag handles this. It is set right after `store.Add` succeeds and cleared after a successful removal, and the removal happens only when the flag is set. Clearing the flag also makes a second call to the routine harmless for the store part. The routine also disposes `_certificate`. It is an `X509Certificate2` the fixture owns and never released before. This changes nothing visible to the tests, because only the fixture uses it.

I considered wrapping the whole constructor body in the try, including the PFX write. But `_certificate` is assigned partway through, and the cleanup routine relies on it. The step that really matters is the trust-store change, and the try begins right before it. The catch still disposes the folder. So a failed server start also removes the PFX, which the original code would leave behind in that case.

The catch has to be a bare `catch { Cleanup(); throw; }`. That keeps the original exception and stack trace, so the failure xUnit reports is still the real cause. If cleanup itself throws, that exception replaces the original one. Because the folder disposal sits in a finally, the folder is still attempted either way, and I accept that tradeoff for test code. `BaseAddress` is a getter-only property assigned inside the try. C# allows that in a constructor, and on the success path nothing changes for the tests that read `server.BaseAddress`.

The header comment says the certificate is removed "on dispose", and after this change that is no longer the whole story. I will extend it to say removal also happens straight away when the server fails to start. The inline comment before `store.Remove` still holds, since it removes exactly the certificate the constructor added. I am not touching the tests, the storage, or the fingerprint helpers. `MemorySecureStorage` keeps its shape, so other test classes that build one and check `Values` behave as before.

It is hard to test this automatically without a way to make `StubServer.Start` fail on demand. The property to check is simple, though. After a constructor that throws past `store.Add`, the Root store should not hold a certificate with the fixture's thumbprint.

@@ -2,7 +2,8 @@
  * Integration tests for activation and purchase against the ActivationServer program under stubs,
  * served over HTTPS on loopback. The class fixture builds a self-signed certificate, adds it to
  * the current user's root store, starts the server with it, and removes the certificate again on
- * dispose. xUnit builds a new test-class instance per test, so each test starts with empty
+ * dispose, or straight away if the server fails to start, so a failed run leaves nothing trusted
+ * behind. xUnit builds a new test-class instance per test, so each test starts with empty
  * in-memory storage and the same fixed fingerprint. The tests cover server refusals, local checks
  * that reject before any request, network failures, and an order that never becomes paid, both
  * through the services and through the page view model.
@@ -22,6 +23,8 @@
 {
     private readonly TempDirectory _folder = new();
     private readonly X509Certificate2 _certificate;
+    // Set once the certificate is in the root store, so cleanup only removes what was added.
+    private bool _trusted;
 
     public ActivationServerFixture()
     {
@@ -36,29 +39,54 @@
         // password. Only the public certificate is kept in _certificate and added to the store.
         File.WriteAllBytes(pfx, certificate.Export(X509ContentType.Pfx, "stub"));
         _certificate = X509CertificateLoader.LoadCertificate(certificate.Export(X509ContentType.Cert));
-        // Windows may ask the user to confirm adding a certificate to the current user's root
-        // store.
-        using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
-        {
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(_certificate);
-        }
-
-        // Kestrel takes its default certificate from these configuration arguments.
-        BaseAddress = StubServer.Start("ActivationServer", "https", "--Kestrel:Certificates:Default:Path=" + pfx, "--Kestrel:Certificates:Default:Password=stub");
+        try
+        {
+            // Windows may ask the user to confirm adding a certificate to the current user's root
+            // store.
+            using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store.Add(_certificate);
+                _trusted = true;
+            }
+
+            // Kestrel takes its default certificate from these configuration arguments.
+            BaseAddress = StubServer.Start("ActivationServer", "https", "--Kestrel:Certificates:Default:Path=" + pfx, "--Kestrel:Certificates:Default:Password=stub");
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so the certificate and the
+            // PFX folder are cleaned up here before the failure is passed on.
+            Cleanup();
+            throw;
+        }
     }
 
     public Uri BaseAddress { get; }
 
-    public void Dispose()
-    {
-        using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
-        {
-            store.Open(OpenFlags.ReadWrite);
-            // This removes the same certificate that the constructor added.
-            store.Remove(_certificate);
-        }
-        _folder.Dispose();
+    public void Dispose() => Cleanup();
+
+    private void Cleanup()
+    {
+        try
+        {
+            if (_trusted)
+            {
+                using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                    // This removes the same certificate that the constructor added.
+                    store.Remove(_certificate);
+                }
+                _trusted = false;
+            }
+        }
+        finally
+        {
+            // The folder holds the PFX with the private key, so it goes even if removal fails.
+            _certificate.Dispose();
+            _folder.Dispose();
+        }
     }
 }
 
